Once a style-change record has been parsed, nothing on it says which bit widths it was decoded with. The width of the move deltas is dropped, and the fill and line index widths exist only in the caller's variables, which a record carrying new styles overwrites. When a shape decodes to nonsense, the parsed records therefore give no clue where the bit stream went out of step. A parsed record should report the widths it used, the widths that apply after it, and how many bits it occupies before any style tables. Everything decoded today must stay the same.

A style-change record is almost entirely made of variable-width fields. The move deltas have a width stated in the record itself, and the style indices have widths handed in by ref from the caller. A record with new styles then reads replacement widths and writes them back through the same parameters. One wrong width shifts everything after it, so the widths are the first thing I want to look at when a shape comes out wrong, and they are exactly what the parsed object does not keep.

The cause is simple. The delta width is a local inside the move branch, gone once both deltas are read. The index widths are never stored at all: after the call, the caller's variables describe the records that follow, not this one. If the record brought new styles, the widths its own indices were read with can no longer be recovered from either side.

I want the record to hold two pairs of index widths, because there are two separate facts: what its own indices were read with, and what holds from here on. A single pair would have to choose one meaning and would mislead in precisely the records where widths change. The first pair has to be captured before the new-styles branch can overwrite the parameters. I take it right before the indices are read rather than at the top of the method, since the base parse also receives both widths by ref, and the values used for the indices are the ones that matter.

The second pair is taken after the new-styles branch, outside it. Setting it only inside that branch would leave zeros on ordinary records, and zero is also a legitimate width, so a reader would have to consult the flag to know which zero was meant. Taken unconditionally, it always states what the next record will get. The delta width is different: without a move there is no such field in the stream, so zero is the natural value there and the move flag already tells the two cases apart.

With the widths kept, the size of the leading part of the record follows by arithmetic: five flag bits, five bits plus two deltas when there is a move, and one index width for each change flag that is set. I prefer computing this from the stored values to measuring the reader's position, because it needs nothing further from the reader and can be compared against a position as an independent check. It stops at the style tables, whose sizes belong to their own classes, and it leaves out whatever the base parse consumes. The comment has to say so, or someone will take it for the full record length.

Take a record that arrives with a fill width of 2 and a line width of 1, moves the pen with 11-bit deltas, and changes the second fill and the line. Today it yields its deltas and indices, and the 11 is lost. Afterwards it also reports 11, 2 and 1, the same 2 and 1 as the widths that follow, and a leading size of 5 + 5 + 22 + 2 + 1, which is 35 bits.

Now take one that arrives with both widths at 1, has no move, sets the first fill, and carries new styles with widths 4 and 2. Today the caller ends up holding 4 and 2, and nothing remembers that the index was read with a single bit. Afterwards the record reports 1 and 1 for itself, 4 and 2 for what follows, a delta width of 0, and a leading size of 6 bits.

No read is added, removed or reordered, so the stream position and the by-ref results are unaffected. The shape builder works from the flags, deltas, indices and style arrays, and all of those keep their names and values. It can ignore the additions entirely.

Tests should pin down both examples, plus a move whose delta width is 0, which should count ten bits, and a record with no flags set, which should count five and report equal pairs of widths. A comparison with the reader's position just before the tables would be worth having too, provided the reader consumes exactly the number of bits it is asked for, which it probably does but which should be checked.

@@ -3,6 +3,10 @@
  * indices, and new style tables follow. The index widths come in by ref from the caller, and a
  * record with new styles reads replacement widths and writes them back, so records parsed after it
  * use the new widths.
+ *
+ * The widths are also kept on the record: those its own fields were read with, and those in force
+ * for the records after it. They allow a shape that decodes wrongly to be checked record by record
+ * once parsing is over.
  */
 namespace SWFReader
 {
@@ -21,6 +25,17 @@
         public SWFFillStyleArray FillStyles;
         public SWFLineStyleArray LineStyles;
 
+        // Width of each move delta; 0 when the record has no move.
+        public uint MoveBits;
+
+        // Widths that apply to this record's own style indices.
+        public uint FillBits;
+        public uint LineBits;
+
+        // Widths that apply to the records after this one.
+        public uint NextFillBits;
+        public uint NextLineBits;
+
         public SWFStyleChangeRecord()
         {
         }
@@ -38,10 +53,14 @@
             // the style index widths.
             if (MoveTo)
             {
-                uint MoveBits = _br.ReadUInt(5);
+                MoveBits = _br.ReadUInt(5);
                 MoveDeltaX = _br.ReadSInt(unchecked((int)MoveBits));
                 MoveDeltaY = _br.ReadSInt(unchecked((int)MoveBits));
             }
+
+            // Kept before new styles can overwrite the caller's values further down.
+            FillBits = _fillbits;
+            LineBits = _linebits;
 
             // Indices are read in the order FillStyle0, FillStyle1, LineStyle, which differs from
             // the order the flags were read in.
@@ -68,7 +87,35 @@
                 _linebits = _br.ReadUInt(4);
             }
 
+            // Set for every record, so they differ from FillBits and LineBits only when new
+            // widths were read above.
+            NextFillBits = _fillbits;
+            NextLineBits = _linebits;
+
             return base_result;
+        }
+
+        // Number of bits from the first flag to the last style index. Anything read by the base
+        // class, the style tables and the replacement widths after them are not counted.
+        public int PrefixBits
+        {
+            get
+            {
+                int bits = 5;
+                if (MoveTo)
+                    bits += 5 + 2 * unchecked((int)MoveBits);
+
+                if (FillStyle0Change)
+                    bits += unchecked((int)FillBits);
+
+                if (FillStyle1Change)
+                    bits += unchecked((int)FillBits);
+
+                if (LineStyleChange)
+                    bits += unchecked((int)LineBits);
+
+                return bits;
+            }
         }
     }
 }
